The console start gives a player no way to learn what a line can do. Presses must be typed as script.method, but the screen shows only object names and states, never the scripts or their methods. A wrong guess just prints "No … in <scene>: nothing done." Typing help today gets exactly that refusal. A line reading help should list every press the current scene accepts, with its argument and the object carrying the script, followed by the other commands. It should change nothing in the game, and presses that work today should keep working.

At present `act` knows four kinds of line. The first is `wait` with a number of seconds. The second and third are `stay` with a number of steps and `leave`, and both need a `bomb` object to exist. The fourth is a press written as `script.method`, optionally followed by an int. For a press, it looks up the first component whose type name equals the part before the dot. It accepts the line only when `GetMethod` with public, instance and declared-only flags finds the part after the dot on that type. Any other non-empty line prints "No " + words[0] + " in " + Engine.scene + ": nothing done." and returns false, and `Main` then prints the screen without running a frame.

The screen, built by `screen` and `state`, shows active object names with the state of their buttons, images, canvases, audio and path followers. It never shows a script's type name or a method name. So the one kind of line that actually plays the game is the one the console gives no hint about. A player has to read the scripts to know that a press exists. Typing `help` runs into the refusal message, because "help" has no dot and matches no script.

What I want is a `help` line that describes the scene as it stands at that moment. Presses differ from scene to scene, since `act` searches `Engine.objects` and that set changes with every load. A fixed text printed once at start would be wrong after the first scene swap. So the list is computed on demand from the same objects and components `act` searches.

For the list to be trustworthy, it has to agree with `act` in two ways. The first is which methods count. The check in `act` spells out `BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly` inline. I lift that into one constant, `pressable`, and use it both in `act` and in the listing. That way the two cannot drift apart. `act` keeps exactly the same flags, so nothing that presses today stops pressing. I add `using System.Reflection;` for the constant and for `MethodInfo` and `ParameterInfo`. I also add `using System.Collections.Generic;` for the set of names already listed.

The second way is which component a press reaches. `act` takes `FirstOrDefault` over `Engine.objects.SelectMany(o => o.components)`, matching on the type name. If two objects carry scripts with the same type name, only the first is ever pressed. The listing walks objects and components in that same order and skips a type name it has already seen. Each press therefore appears once, beside the object that actually receives it. Printing duplicates would suggest that both objects can be pressed, which is false.

Within a type, I leave out methods with `IsSpecialName`, which are property accessors like get_x and set_x. They are technically reachable through the `GetMethod` check. But listing them would bury the real presses under noise, and `act` still accepts them if someone types them. So this is a display choice only, not a change in what is allowed. For each method I print the name of its first parameter in upper case, when it has one. That matches how the existing doc comment writes SECONDS and STEPS. `act` always passes `(int)number`, and a method without a parameter shows no argument.

After the presses, I list `wait SECONDS`. `stay STEPS` and `leave` appear only when `GameObject.Find("bomb")` returns an object, which is the same condition `act` uses before honouring them. Without a bomb they fall through to the refusal message, so offering them would mislead. `help` itself goes last. The header line names `Engine.scene`, just as the refusal message and the screen do.

`help` returns false. The line changes nothing in the game and runs no frame. Treating it as "nothing done" means `Main` prints the screen right after the list, exactly as it does after a refused line. The player sees the options and the current state together. I put the branch right after the empty-line check, before the number parsing and the bomb lookup, because neither matters for it. `wait`, `stay`, `leave` and presses keep their order and outcomes. The calls that drive the bomb with `stay` and `leave` still reach the same branches and get the same results.

Here is an example. In `main_menu`, the line "help" today prints "No help in main_menu: nothing done." and then the screen line starting "[main_menu]". With the new code it prints "In main_menu:". Then, for each public declared method that is not a special name, of each distinct script type in `Engine.objects`, it prints a line like " Type.Method ARG (on objectname)". Then come "  wait SECONDS", the bomb lines only if a bomb exists, and "  help", followed by the same screen line. A line such as "wait 2" gives exactly what it gives today: `Engine.Run(2)`, true, then `settle`.

I considered other ways. One was to append a hint to the refusal message. That changes an existing text, and output checks may rest on it. Another was to print the list at start-up from `Main`. That adds lines to every run's first output and goes stale after a scene swap. Listing on request keeps every existing output the same unless the player asks. I also considered restricting presses to what the listing shows, by excluding accessors in `act` as well. I decided against it, because it would quietly refuse lines that work now.

A few edge cases. Components with no public declared methods, such as the engine's own stand-ins, probably contribute nothing and print no line, which is fine. Inactive objects are searched by `act`, so their scripts are listed too, which keeps the listing honest. Overloaded method names would appear twice with their own arguments. `act` would still behave as it does for them today. Nothing is changed there.

The doc comments need updating. The class summary now mentions that a line reading help lists what can be done. The summary on `act` has to stop claiming that false only means an unknown line, since `help` also returns false after printing.

Tests should pin down a few things. `act(new[] { "help" })` returns false and runs no frame. Every listed `script.method` makes `act` return true in that scene. `stay` and `leave` are listed only while a bomb exists. And a script type carried by two objects is listed once, beside the first object.

@@ -1,15 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The start: plays the engine's part for the scripts on the stand-in of stubs/. It opens main_menu,
 /// then takes the player's actions from standard input, one a line, and prints the screen after each.
+/// A line reading help lists what can be done in the scene as it stands.
 /// </summary>
 public static class console_start
 {
+    /// <summary>The methods of a script that a line can press.</summary>
+    const BindingFlags pressable = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
     public static void Main()
     {
         Engine.build = game_scenes.build;
@@ -31,12 +37,18 @@
 
     /// <summary>
     /// A press (script.method and its int argument), wait SECONDS, stay STEPS in the bomb's trigger,
-    /// or leave it; false when the line names none of them and nothing is done.
+    /// or leave it; false when the line names none of them and nothing is done. help prints what can
+    /// be done and is false as well, since it does nothing.
     /// </summary>
     public static bool act(string[] words)
     {
         if (words.Length == 0)
         {
+            return false;
+        }
+        if (words[0] == "help")
+        {
+            help();
             return false;
         }
         float number;
@@ -63,13 +75,49 @@
         }
         string[] name = words[0].Split('.');
         Component script = Engine.objects.SelectMany(o => o.components).FirstOrDefault(c => c.GetType().Name == name[0]);
-        if (name.Length != 2 || script == null || script.GetType().GetMethod(name[1], System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly) == null)
+        if (name.Length != 2 || script == null || script.GetType().GetMethod(name[1], pressable) == null)
         {
             Console.WriteLine("No " + words[0] + " in " + Engine.scene + ": nothing done.");
             return false;
         }
         Engine.Send(script, name[1], (int)number);
         return true;
+    }
+
+    /// <summary>
+    /// Prints what a line can do in the scene as it stands: each press, as script.method with the
+    /// name of its argument and the object that carries the script, then the waits, and the bomb's
+    /// trigger while there is a bomb. A script whose name comes twice is listed once, at the first,
+    /// since that is the one a press reaches.
+    /// </summary>
+    static void help()
+    {
+        Console.WriteLine("In " + Engine.scene + ":");
+        HashSet<string> listed = new HashSet<string>();
+        foreach (GameObject o in Engine.objects)
+        {
+            foreach (Component component in o.components)
+            {
+                Type type = component.GetType();
+                if (!listed.Add(type.Name))
+                {
+                    continue;
+                }
+                foreach (MethodInfo method in type.GetMethods(pressable).Where(m => !m.IsSpecialName))
+                {
+                    ParameterInfo[] parameters = method.GetParameters();
+                    string argument = parameters.Length == 0 ? "" : " " + parameters[0].Name.ToUpperInvariant();
+                    Console.WriteLine("  " + type.Name + "." + method.Name + argument + " (on " + o.name + ")");
+                }
+            }
+        }
+        Console.WriteLine("  wait SECONDS");
+        if (GameObject.Find("bomb") != null)
+        {
+            Console.WriteLine("  stay STEPS");
+            Console.WriteLine("  leave");
+        }
+        Console.WriteLine("  help");
     }
 
     /// <summary>
